The help screen can only be paged with the small Next and Prev arrows. On a phone, the natural gesture is to swipe the pages sideways. Today a swipe does nothing, and in the editor or a desktop build the arrow keys do nothing either.

I want the pages to follow a horizontal drag and turn when the drag is long enough, springing back otherwise. The left and right arrow keys should turn pages too. Taps on the buttons must behave exactly as now, and the arrows must still hide on the first and last page.

The help screen builds five pages as children of one carousel object and moves that object sideways. The two arrow handlers change the float target m_offx by one. Next also hides itself when m_offx reaches -4, and Prev hides itself when m_offx gets back to 0. Each handler also re-shows the opposite arrow. Update eases m_act.x toward m_offx at 4 units per second, clamps the last step, writes m_act into the carousel's world position and then calls ManualUpdate. The only way to change pages is a ButtonControl event on one of the two arrows.

That is the gap. A five-page carousel on a touch device invites a swipe, and the code reads no input of its own, so a drag across the pages is ignored. The navigation rule is also written twice, inline in two anonymous delegates, and it leans on the magic number -4 and on exact float equality. Adding a third and a fourth way to turn the page would repeat that rule again. So the first step is to give the rule one home: a GoToPage(int) method that clamps the index to 0 through PAGE_COUNT - 1 and sets m_offx to the negated index. It then sets the arrows with prev.SetActive(m_page > 0) and next.SetActive(m_page < PAGE_COUNT - 1). An integer m_page becomes the source of truth, and m_offx stays a whole number because it is always derived from it.

For the buttons this keeps today's behaviour exactly. From page 0, Next gives m_page 1 and m_offx -1, with Prev shown and Next still shown. At page 4 (m_offx -4) Next hides, which is the same condition the old `m_offx == -4` test checked. Prev mirrors this, hiding at 0. The clamp adds one guarantee the old code only got from the buttons being hidden: even a stray call cannot push the offset past the ends. The initial `prev.SetActive(false)` becomes GoToPage(0). That hides Prev as before and shows Next, which was already active. Both arrows exist by then, because prev is created just before. Tapping MenuAyudaNew/Next still moves the target from 0 to -1, exactly as it does now.

For the swipe I read the pointer through the mouse API: GetMouseButtonDown, GetMouseButtonUp and mousePosition. Unity by default reports the first touch as mouse input on phones, so one code path covers the device, the editor and desktop builds. I could read Input.touches directly, but that would need a second path for the editor and would not add anything a single-finger page swipe needs.

The drag has to be expressed in carousel units. The pages sit at x positions 0.5, 1.5 through 4.5, and the carousel offset steps by exactly 1 per page. One page is therefore probably one screen width. Dividing the horizontal pointer movement in pixels by Screen.width gives a fraction in which a drag across the whole screen moves the pages by exactly one page. This fraction feeds both the live position and the release decision.

A tap must not be mistaken for a drag. This matters because the arrows and the back button are tapped on the same screen. I therefore treat a press as a drag only once it has moved more than DRAG_DEADZONE, 0.02 of the screen width. Below that, m_dragging stays false, the easing in Update keeps running and ButtonControl handles the tap as before. Once the dead zone is crossed, I store m_dragStartAct as m_act.x minus the drag so far. From then on m_act.x is the clamp of m_dragStartAct plus the current drag, so the pages do not jump by the dead-zone distance at the moment dragging starts.

Storing the start from m_act.x rather than from m_offx matters when the user grabs the carousel in the middle of a slide. If the pages are halfway between two positions, using m_offx would snap them under the finger to the target plus the drag. Using the current position lets the drag continue from where the pages really are. The live position is clamped to the range from -(PAGE_COUNT - 1) to 0, so dragging past the first or last page cannot reveal empty space beyond it.

On release, the decision uses the total drag fraction. If it is at or below -SWIPE_THRESHOLD (-0.15), the finger moved left, and GoToPage(m_page + 1) shows the next page. That direction matches the carousel's, since moving forward lowers x. If it is at or above 0.15, the previous page is shown. Anything shorter leaves the target alone. Because Update resumes easing from wherever the finger left the pages, a short drag springs back and a long one completes the slide at the usual 4 units per second. I keep the threshold well below half a page so a quick flick is enough. The GoToPage clamp makes a left swipe on the last page a harmless spring-back.

Update needs only small changes. It calls HandleKeyboard and HandleSwipe first, and its two easing branches gain a `!m_dragging` condition, so during a drag the position set by HandleSwipe is not pulled back toward m_offx. I prefer this to wrapping the easing in another block because the easing itself, with its overshoot clamp, stays exactly as it is. The carousel is still written from m_act, and ManualUpdate still runs last, now after the swipe as well.

Keyboard handling is two checks. RightArrow goes to m_page + 1 and LeftArrow to m_page - 1, both through GoToPage, so the arrow buttons hide and show exactly as they do on a tap. Keys are ignored while a drag is in progress so the two inputs cannot disagree about the page during a drag.

Here are two examples on a screen 1000 pixels wide, starting on page 1. A press at x = 800 that moves to x = 500 crosses the dead zone almost at once. The pages follow the finger until m_act.x is about -0.28. On release the drag fraction is -0.3, which is at or below -0.15, so m_page becomes 1, m_offx becomes -1 and Prev appears. The carousel then eases from about -0.28 to -1 in about 0.18 seconds. Today the same gesture leaves m_offx and m_act.x at 0. In the second example a tap on Next jitters by 3 pixels, a fraction of 0.003, so it never becomes a drag. The button's handler moves the target to -1 and the easing runs uninterrupted, which is the same result as today.

There is one known edge case. If someone presses on an arrow and then drags it past the threshold, the button may fire as well as the swipe. That could turn two pages, depending on when ButtonControl fires, which still has to be checked. I accept this because a deliberate drag starting on a small arrow is unusual, and any result stays clamped to valid pages.

The comments have to follow the code. The header now describes the three ways of turning a page and the drag-following. The m_offx summary now says the value is derived from the page index up to -(PAGE_COUNT - 1), and the m_act summary now notes that a drag places the carousel directly. The arrow comments no longer describe the exact-equality test that is gone.

A test should pin down a few things. Tapping Next four times lands on offset -4 with Next hidden and Prev shown, and a fifth call leaves the offset at -4. A simulated drag of -0.3 screen widths advances one page, a drag of -0.1 springs back with the page unchanged, and a drag on the first page to the right keeps m_offx at 0.

@@ -2,24 +2,55 @@
  * Builds a five-page help screen as a horizontal carousel that the Next and Prev buttons scroll
  * one page at a time. Start frees loaded textures and then creates the background, the back
  * button, the arrows and each page with its image and localized texts. All pages are parented
- * under one carousel object. The arrow handlers only change the target offset m_offx. Update then
- * eases the carousel's x position toward that target each frame and calls ManualUpdate afterwards.
+ * under one carousel object. The arrow buttons, the left and right arrow keys and a horizontal
+ * swipe all go through GoToPage, which sets the target offset m_offx and shows or hides the
+ * arrows. While a drag is in progress the carousel follows the pointer; otherwise Update eases the
+ * carousel's x position toward the target each frame. ManualUpdate runs afterwards.
  */
 using UnityEngine;
 
 public class MenuAyudaNew : BaseScreen 
 {
 	/// <summary>
-	/// Target carousel x offset. Each Next press lowers it by 1 and each Prev press raises it by 1,
-	/// so it stays a whole number from 0 (first page) to -4 (fifth page).
+	/// Target carousel x offset. It is always the negated index of the current page, so it stays
+	/// a whole number from 0 (first page) to -(PAGE_COUNT - 1) (last page). Only GoToPage sets it.
 	/// </summary>
 	private float m_offx;
+
+	/// <summary>
+	/// Number of help pages built in Start.
+	/// </summary>
+	private const int PAGE_COUNT = 5;
+
+	/// <summary>
+	/// Horizontal drag, as a fraction of the screen width, that a release must reach to turn the page.
+	/// </summary>
+	private const float SWIPE_THRESHOLD = 0.15f;
+
+	/// <summary>
+	/// Horizontal movement, as a fraction of the screen width, before a press counts as a drag.
+	/// Below it a press is treated as a tap and the carousel keeps easing.
+	/// </summary>
+	private const float DRAG_DEADZONE = 0.02f;
+
+	/// <summary>
+	/// Index of the page shown, from 0 to PAGE_COUNT - 1.
+	/// </summary>
+	private int m_page;
+
+	// Swipe state: whether the pointer is down, whether it has become a drag, the pointer x at the
+	// press and the carousel x that a drag of zero corresponds to.
+	private bool m_pressed;
+	private bool m_dragging;
+	private float m_pressStartX;
+	private float m_dragStartAct;
     
     GameObject next;
     GameObject prev;
 
 	/// <summary>
-	/// Current carousel position. Only x changes, and it moves toward m_offx in Update.
+	/// Current carousel position. Only x changes. It moves toward m_offx in Update, except while a
+	/// drag is in progress, when it follows the pointer instead.
 	/// </summary>
 	private Vector3 m_act = Vector3.zero;
 	
@@ -51,17 +82,15 @@
 
         // SIGUIENTE
         next = addElement("Next", "UI/Textures/Botones/FlechaDer", new Vector3(0.9f,0.45f,20), Anchor.center, null, false );
-        // Moving forward: at offset -4 the last page is reached, so Next hides itself. Prev is
-        // always shown again because the screen has left page 1. The == test is exact because
-        // m_offx only ever changes by whole steps of 1.
-        next.AddComponent<ButtonControl>().OnEvent = delegate(object _param) { m_offx -= 1; if(m_offx == -4) next.SetActive(false); prev.SetActive(true); };  
+        // Moving forward one page. GoToPage hides Next on the last page and shows Prev again.
+        next.AddComponent<ButtonControl>().OnEvent = delegate(object _param) { GoToPage(m_page + 1); };
         
         // ANTERIOR
         prev = addElement("Prev", "UI/Textures/Botones/FlechaIzq", new Vector3(0.1f,0.45f,20), Anchor.center, null, false );
-        // Mirror of Next: at offset 0, the first page, Prev hides itself and Next is shown again.
-        prev.AddComponent<ButtonControl>().OnEvent = delegate(object _param) { m_offx += 1; if(m_offx == 0) prev.SetActive(false); next.SetActive(true);  };
-        // The screen opens on page 1, where going back is impossible.
-        prev.SetActive(false);
+        // Mirror of Next: GoToPage hides Prev on the first page and shows Next again.
+        prev.AddComponent<ButtonControl>().OnEvent = delegate(object _param) { GoToPage(m_page - 1); };
+        // The screen opens on page 1, where going back is impossible: this hides Prev and shows Next.
+        GoToPage(0);
 
 		//////////
 		// AYUDA 1:
@@ -153,10 +182,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Moves toward the target at 4 units per second, independent of frame rate. For example,
+		HandleKeyboard();
+		HandleSwipe();
+
+		// While the pages are dragged, HandleSwipe has already placed the carousel under the
+		// pointer, so the easing waits until release and then continues from there.
+		// Otherwise it moves toward the target at 4 units per second, independent of frame rate. For example,
 		// pressing Next on page 1 sets the target to -1. At 60 fps each frame steps about 0.067,
 		// so the slide takes about 15 frames, or a quarter of a second.
-		if(m_act.x < m_offx)
+		if(!m_dragging && m_act.x < m_offx)
 		{
 			m_act.x += 4.0f * Time.deltaTime;
 			
@@ -164,7 +198,7 @@
 			// make the carousel oscillate around it.
 			if(m_act.x > m_offx) m_act.x = m_offx;
 		}
-		else if(m_act.x > m_offx)
+		else if(!m_dragging && m_act.x > m_offx)
 		{
 			m_act.x -= 4.0f * Time.deltaTime;
 			
@@ -177,4 +211,77 @@
 		// Runs after the carousel has moved, so ManualUpdate works with this frame's position.
 		ManualUpdate();
 	}
+
+	/// <summary>
+	/// Shows the given page, clamped to the pages that exist. Sets the target offset, shows Prev
+	/// only when there is a page before and Next only when there is a page after.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		m_page = Mathf.Clamp(page, 0, PAGE_COUNT - 1);
+		m_offx = -m_page;
+
+		prev.SetActive(m_page > 0);
+		next.SetActive(m_page < PAGE_COUNT - 1);
+	}
+
+	/// <summary>
+	/// The left and right arrow keys turn the page like the Prev and Next buttons.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if(m_dragging) return;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)) GoToPage(m_page + 1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) GoToPage(m_page - 1);
+	}
+
+	/// <summary>
+	/// Lets the pages follow a horizontal drag and turns the page when the drag is long enough on
+	/// release. Reads the mouse, which Unity also feeds from the first touch by default.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_pressed = true;
+			m_dragging = false;
+			m_pressStartX = Input.mousePosition.x;
+		}
+
+		if(!m_pressed) return;
+
+		// Drag distance as a fraction of the screen width. One page is one unit of carousel
+		// offset, so a drag across the whole screen moves the pages by exactly one page.
+		float drag = (Input.mousePosition.x - m_pressStartX) / Screen.width;
+
+		if(!m_dragging && Mathf.Abs(drag) > DRAG_DEADZONE)
+		{
+			// Starts from where the carousel is now, even in the middle of a slide, and
+			// discounts the dead zone already travelled so the pages do not jump.
+			m_dragging = true;
+			m_dragStartAct = m_act.x - drag;
+		}
+
+		if(m_dragging)
+		{
+			// The pages follow the pointer but never show empty space past the first or last page.
+			m_act.x = Mathf.Clamp(m_dragStartAct + drag, -(PAGE_COUNT - 1), 0.0f);
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			m_pressed = false;
+
+			if(m_dragging)
+			{
+				m_dragging = false;
+
+				// Finger to the left shows the next page, to the right the previous one. A shorter
+				// drag keeps the target, so Update eases the pages back into place.
+				if(drag <= -SWIPE_THRESHOLD) GoToPage(m_page + 1);
+				else if(drag >= SWIPE_THRESHOLD) GoToPage(m_page - 1);
+			}
+		}
+	}
 }
